Effects and projectile ghosts loaded from the mod's bundle always appear at one size. An effect ignores the scale given when it is spawned, and there is no way to ask for a ghost that matches the scale of its projectile. An explosion with a variable radius, or a projectile that is enlarged, therefore looks wrong. Callers should be able to choose, for each effect and each ghost, that it follows that scale, including the particle systems nested inside it. Anyone who does not ask for this must get exactly what they get today.

Every effect that goes through LoadEffect ends up with effectComponent.applyScale set to false. That is a fixed value, so it also overwrites whatever the prefab was authored with. As far as I know the game's effect code, this flag decides whether the scale in the EffectData reaches the spawned object's transform. With it off, a state that spawns an explosion with a larger scale gets the same picture as one that passes 1. Neither overload gives the caller a say in it, although both already let the caller choose parentToTransform.

Ghosts have the same gap in a quieter form. CreateProjectileGhostPrefab makes sure a ProjectileGhostController is present but sets nothing on it. A controller added here keeps its defaults, and one authored on the prefab keeps its own settings. The controller has an inheritScaleFromProjectile field for exactly this purpose, but a caller would have to fetch the component and set it by hand after the load.

The smallest fitting answer is an optional trailing bool on each loader, false by default, in LoadEffect next to the one that is already there. Flipping applyScale to true for everything would be shorter, but it would resize any existing effect whose spawn code passes a scale other than 1, perhaps without anyone having noticed that the number was ignored. Leaving callers to adjust the returned prefab would work for the flag, but each of them would then also have to know about the particle problem below.

Setting the flag alone is not enough. A Unity particle system on Local scaling looks only at its own transform and ignores its parents, and one on Shape scaling only spreads its emission. Bundle effects are usually an empty root with several systems beneath it, so a scaled root could leave the visible part untouched. When scaling is requested I therefore switch every particle system in the prefab to Hierarchy, inactive children included. Effects and ghosts need the same treatment, so it belongs in one private helper.

Take an effect spawned with a scale of 3, whose child system has a start size of 0.5 and Local scaling. Today applyScale is false, the root stays as authored and the particles are 0.5 wide. With the new argument set to true the root goes to 3, and because the child now follows the hierarchy its particles come out at 1.5, assuming no other scaled parent in between. Without the argument the flag is false as before, the helper never runs, and the result is still 0.5.

Existing calls keep compiling and keep their meaning. The sword swing passes true as the third argument, which still binds to parentToTransform, and the bomb explosion passes a sound name, which still picks the overload with soundName. The new parameter comes last in both, so nothing shifts. For ghosts I only ever write true to inheritScaleFromProjectile and never false, so a prefab authored with the field on is not switched off by a default call.

There are some limits to accept. The bundle hands back the same prefab for the same name, so asking for one ghost first with scaling and later without leaves it scaling; two behaviours need two prefabs. Moving to Hierarchy can also change the look of a system that sits under a parent with a scale other than 1, even at a spawn scale of 1, which is one more reason to do it only on request. Trail widths and light ranges do not follow a transform's scale, and I leave them alone.

A test should pin down both defaults: applyScale is false and the particle scaling modes are unchanged after a plain LoadEffect, and a ghost's inheritScaleFromProjectile is unchanged after a plain load. With the option on, it should check the respective flag and that a nested, inactive particle system reports Hierarchy. It is also worth looking in game at one effect spawned at two scales, since how the effect manager uses the flag is something I rely on rather than control.

@@ -3,6 +3,8 @@
  * the bundle made ready for the effect manager and added to the content pack, projectile ghosts
  * from the bundle, and clones of vanilla projectiles (added to the content pack by the callers,
  * after they have reworked them).
+ * Effects and ghosts are not made to follow a scale unless the caller asks for it: effects then
+ * take the scale of their EffectData, ghosts the scale of their projectile.
  */
 using System.IO;
 using R2API;
@@ -25,13 +27,15 @@
             return LegacyResourcesAPI.Load<GameObject>("Prefabs/Crosshair/" + crosshairName + "Crosshair");
         }
 
-        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform = false)
+        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, bool parentToTransform = false, bool applyScale = false)
         {
-            return LoadEffect(assetBundle, resourceName, "", parentToTransform);
+            return LoadEffect(assetBundle, resourceName, "", parentToTransform, applyScale);
         }
 
         // null when the bundle has no such effect
-        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform = false)
+        // applyScale: the spawned effect takes the scale of its EffectData, particles included;
+        // that scale replaces the one authored on the root of the prefab
+        public static GameObject LoadEffect(AssetBundle assetBundle, string resourceName, string soundName, bool parentToTransform = false, bool applyScale = false)
         {
             GameObject effect = assetBundle.LoadAsset<GameObject>(resourceName);
             if (!effect)
@@ -47,7 +51,8 @@
 
             EffectComponent effectComponent = effect.GetComponent<EffectComponent>();
             if (!effectComponent) effectComponent = effect.AddComponent<EffectComponent>();
-            effectComponent.applyScale = false;
+            effectComponent.applyScale = applyScale;
+            if (applyScale) ScaleParticlesWithRoot(effect);
             effectComponent.parentToReferencedTransform = parentToTransform;
             effectComponent.positionAtReferencedTransform = true;
             effectComponent.soundName = soundName;
@@ -56,12 +61,32 @@
             return effect;
         }
 
-        public static GameObject CreateProjectileGhostPrefab(AssetBundle assetBundle, string ghostName)
+        // scaleWithProjectile: the ghost takes the scale of its projectile, particles included;
+        // when false, whatever the prefab was authored with stands
+        public static GameObject CreateProjectileGhostPrefab(AssetBundle assetBundle, string ghostName, bool scaleWithProjectile = false)
         {
             GameObject ghost = assetBundle.LoadAsset<GameObject>(ghostName);
-            if (!ghost.GetComponent<ProjectileGhostController>()) ghost.AddComponent<ProjectileGhostController>();
+            ProjectileGhostController ghostController = ghost.GetComponent<ProjectileGhostController>();
+            if (!ghostController) ghostController = ghost.AddComponent<ProjectileGhostController>();
             if (!ghost.GetComponent<VFXAttributes>()) ghost.AddComponent<VFXAttributes>();
+
+            if (scaleWithProjectile)
+            {
+                ghostController.inheritScaleFromProjectile = true;
+                ScaleParticlesWithRoot(ghost);
+            }
             return ghost;
+        }
+
+        // particle systems on Local or Shape scaling keep their particle size when a parent is
+        // scaled; on Hierarchy they follow the root (trails and lights are left as they are)
+        private static void ScaleParticlesWithRoot(GameObject prefab)
+        {
+            foreach (ParticleSystem particles in prefab.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
         }
 
         public static GameObject CloneProjectilePrefab(string prefabName, string newPrefabName)
